When the player holds first place in the capture festival ranking, the champion slot looks just as it does for anyone else. The only difference is that clicking it does nothing, which can pass for a dead button. The slot should make the player's own first place obvious by drawing the champion's name and score in distinct colours, which artists can adjust on the prefab. Other champions and the empty slot must keep the colours the prefab gives them, including after the slot has shown the player. Click behaviour stays as it is.

The champion slot already knows that the player can be the champion, but only at click time. OnClick compares the ranker's name with the name of the logged-in user and returns early on a match, so no find-friend request goes out. Nothing in the drawing code uses that knowledge. UpdateData writes the name and the formatted score the same way for every ranker, so the most rewarding state of this slot is also the one where it silently ignores a tap.

The need is therefore for the slot to show what it already decides. The two labels are the natural carriers: they hold the text that belongs to the champion, and they are both resolved in Awake. Tinting them needs no new object in the prefab and no new sprite in an atlas, whereas a badge or a frame would need art and layout work outside this class before anything appeared on screen.

I also consider putting a marker into the text itself, such as a localized suffix after the name. That would need a new string table entry, and it would lengthen a label whose width is probably tuned for a bare name. A colour leaves the text identical, so whatever is read from the labels today stays the same.

The colours should be serialized fields with initial values in code. An existing prefab has no saved value for a new field, so Unity keeps the initializer, and the feature works without touching the prefab. An artist who dislikes the gold can then change either one in the inspector. I keep the fields private with the SerializeField attribute, since no other class has any business setting them.

Restoring matters as much as tinting. DlgCaptureFestival_CapturePanel calls SetData on the same item with null and with a real ranker, so one instance passes through several states. If the own colours were only ever applied, the next champion would inherit them. I record both labels' colours in Awake, right after the labels are found and before this class has tinted anything, and every refresh picks either the own colour or the recorded one. That way the result depends only on the current ranker and not on what was drawn before.

Take a player called PlayerA, with a name label that is white in the prefab. With PlayerA as champion and a score of 42, the present lines put PlayerA and the formatted 42 into the labels, and the name stays white. With the new lines the texts are the same, but the name becomes (1, 0.82, 0.25) and the score (1, 0.93, 0.6). If SetData then delivers PlayerB, the name comparison is false and both labels return to their prefab colours, white for the name. A null ranker gives the same colours with empty texts.

The test for being the player's own entry should exist once. If the tint and the click each carried a comparison, a later change to one could leave a highlighted slot that still sends a request, or a plain one that refuses. So I move the comparison into a small method that also answers false for an empty slot, and OnClick asks it. OnClick must still check for null separately, because an empty slot is not the player's and would otherwise fall through to the request with no ranker to name. The outcome of a click is the same as now for the empty slot, the player and everyone else.

One consequence is that the user's name is now read while drawing and not only on a click. The ranking panel is probably only reachable after login, when the user data is loaded, so I accept that dependency. The comparison also expects the ranker to have a name, as the click does already. I run the highlight as the last step of Refresh, after the profile and the texts are written, so it only decorates a slot that is otherwise complete.

Two limits are worth knowing. The colour is decided when SetData runs, so if the player's name changed while the panel was open, the tint would follow at the next SetData, whereas the click compares afresh. And the score goes through a localized format string; if that string carries inline colour tags, they could override the label colour for the tagged part. That has to be checked against the string table, though the name label would still mark the slot.

A test should pin down the sequence and not just single states: the player first, then another ranker, then null, with both label colours checked at each step against the own colours or the ones present before the first SetData. It should also confirm that the texts match today's output in all three cases, and that a click sends a request for the other ranker only. Changing the serialized colours on the prefab and seeing the new values on the player's entry covers the adjustable part.

@@ -2,7 +2,8 @@
  * Shows the top ranker in the capture festival ranking and lets the player look that ranker up.
  * SetData stores the ranker and redraws the profile sprite, name and score; with null it shows the
  * placeholder profile and empty labels. Clicking a ranker other than the player sends a
- * find-friend request by that ranker's name.
+ * find-friend request by that ranker's name. When the ranker is the player, the name and score are
+ * drawn in their own colours, which can be set on the prefab.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -23,12 +24,26 @@
     UISprite mSpProfile;
     UISprite mSpProfileGuess;
 
+    // Label colours used while the player is the champion. Adjustable on the prefab.
+    [SerializeField]
+    Color mOwnNameColor = new Color(1f, 0.82f, 0.25f);
+    [SerializeField]
+    Color mOwnScoreColor = new Color(1f, 0.93f, 0.6f);
+
+    // Label colours as set up in the prefab, used for everyone else and for the empty slot.
+    Color mNormalNameColor;
+    Color mNormalScoreColor;
+
     RankUser mRankUser;
 
     private void Awake()
     {
         mLblName = transform.Find("TxtName").GetComponent<UILabel>();
         mLblScore = transform.Find("TxtScore").GetComponent<UILabel>();
+
+        // Remember the prefab colours before any highlight replaces them.
+        mNormalNameColor = mLblName.color;
+        mNormalScoreColor = mLblScore.color;
 
         mSpIcon = transform.Find("Icon").GetComponent<UISprite>();
         mSpProfile = transform.Find("Profile").GetComponent<UISprite>();
@@ -47,6 +62,7 @@
         UpdateProfile();
         UpdateGrade();
         UpdateData();
+        UpdateOwnHighlight();
 
     }
 
@@ -67,9 +83,8 @@
 
     public void OnClick()
     {
-        // Nothing is sent for an empty slot, or when the champion's name equals the player's own
-        // name.
-        if (mRankUser == null || mRankUser.Name.Equals(UserDataManager.instance.User.Name))
+        // Nothing is sent for an empty slot, or when the champion is the player.
+        if (mRankUser == null || IsOwnRanker())
         {
             return;
         }
@@ -87,4 +102,21 @@
         // clears both labels.
         mLblScore.text = (mRankUser != null) ? string.Format(StringTable.Get("ustr.festival.capture.count"), mRankUser.Score.ToString()) : string.Empty;
     }
+
+    // True when the champion's name equals the player's own name. An empty slot is never the
+    // player's.
+    bool IsOwnRanker()
+    {
+        return mRankUser != null && mRankUser.Name.Equals(UserDataManager.instance.User.Name);
+    }
+
+    void UpdateOwnHighlight()
+    {
+        // The item is reused for different rankers, so the prefab colours are put back whenever
+        // the champion is not the player.
+        bool isOwn = IsOwnRanker();
+
+        mLblName.color = isOwn ? mOwnNameColor : mNormalNameColor;
+        mLblScore.color = isOwn ? mOwnScoreColor : mNormalScoreColor;
+    }
 }
